Someone who fetches an ExtpolEp gets its state machine data only as raw strings and bytes held inside the object. They cannot ask whether registration or certificate repair is under way, whether it succeeded or failed, or whether the remote side returned an error. A progress or try count of zero also looks the same as one that never arrived. Let callers ask these questions directly, for both the current and the previous state, with unrecognised or missing states reported as unknown. Loading, the XML written and the object's existing properties must stay as they are.

ExtpolEp keeps its state machine data as it arrives: a string goes into a private field, and the two counters go into private bytes. The class has a full set of named constants for the states, such as FSM_STATUS_REGISTER_FSM_BEGIN, but nothing in it says what a state means. Whoever holds the object has to know that one string is a middle step and another is an ending.

Outside code is worse off, because the fields are private and the accessors for them are probably limited to the assembly and subclasses. The cmdlet that resolves this class hands ExtpolEp objects to its users, and those users have a natural question: is the endpoint registered, still working on it, or stuck? Sacl is public, but it says nothing about that.

The states fall into two flows, registration and certificate repair, plus "nop". Within a flow each state is a success, a failure or some step on the way. So I want two answers per state: which flow it belongs to, and how far that flow has got. I model these as two small enums, FsmFlow and FsmOutcome, instead of one long enum that mirrors every string. A one-to-one enum would only rename the constants and leave the caller with the same grouping to do.

I considered deriving the answers from the text, for example by testing for a "Fail" or "Success" ending. That is shorter, but it would confidently label a state this class has never heard of. An explicit switch over the named constants keeps the mapping readable and sends everything else to Unknown, which is the honest result when the server is newer than this code.

Missing values need the same care. An object built by its constructor, or loaded from an element with no fsmStatus, has a null string there. Reporting None in that case would claim that no flow is running, when in truth nothing was said. A C# switch on a null string goes to the default branch, so null and the empty string both come out as Unknown without a special test, and None is kept for a literal "nop".

The previous state deserves the same treatment as the current one. When fsmStatus is "nop", the last result is probably found in fsmPrev, so answering only for the current state would often give None twice and tell the caller little. The two constant groups hold the same set of strings, so one pair of private helpers can serve both attributes. C# does not allow two case labels with the same value, so the switch names only the FSM_STATUS_* group.

That sharing creates a dependency the current comment does not mention. It says that changing a value in one group does not change the other, which stays true, but someone could now change only one group and quietly break the answer for fsmPrev. I extend that comment to say the groups have to be kept equal and why.

The counters have a different weakness. fsmProgr and fsmTry are plain bytes, so zero means either that zero was received or that nothing was. I add a flag for each, set right after the XmlConvert.ToByte assignment. The order matters: if the conversion throws, the flag line is never reached, so a value that could not be stored is not reported as read. The public methods return byte?, with null meaning that no usable value has been loaded.

Changing the fields themselves to byte? would look neater, but it would reach into the code that writes them out and into any accessor that returns a byte. The flags leave the stored bytes exactly as they are, so what gets written should not change. If an object is loaded a second time and the new value is bad, the flag stays set, and that matches the byte, which keeps its old value as the comment beside the assignment says.

For the remote error I need a yes or no. The class has a literal "none" for the case without an error code, and an unset field is null. Both mean there is nothing to report, and an empty attribute does too, so HasFsmRemoteError returns false for all three and true for any other text. It does not check the code against the long list of constants, because an unfamiliar error code is still an error.

All of this is exposed as methods, not properties. The objects end up in PowerShell output, where new public properties would appear as extra columns or lines in what users see today. Methods can be called from there just as well and leave the default display alone. It also keeps them visibly apart from Sacl, which carries an attribute as it was received, while these values are computed.

Take an element with fsmStatus "repairCertVerify", fsmPrev "repairCertRequest" and fsmProgr "40". At present the object stores two strings and the byte 40 and offers no reading of them. Afterwards GetFsmFlow gives RepairCert, GetFsmOutcome gives InProgress, GetPreviousFsmOutcome also gives InProgress, and GetFsmProgress gives 40. The previous state can itself be a middle step, so the doc comment says so, in case a reader expects it always to be a finished run.

Now take fsmStatus "nop", fsmPrev "RegisterFsmFail" and fsmProgr "300" on a fresh object. The conversion throws, so the byte stays at 0, which today cannot be told from a real zero. Afterwards the current flow and outcome are None, the previous pair is RegisterFsm and Failed, and GetFsmProgress is null. With fsmProgr "0" the same call returns 0.

Tests should go through every FSM_STATUS_* constant and pin its flow and outcome, then do the same for the FSM_PREV_* constants through the previous-state methods, since that is what catches the two groups drifting apart. They should also cover null, the empty string, an invented state and a known state in the wrong case, all expected to be Unknown. For the counters, absent, "0", "255" and "300" cover the distinctions that matter. Finally, loading an element and writing it out should give the same XML as it does now, because nothing here is meant to touch what is sent.

@@ -6,7 +6,8 @@
  * what the change bitmask dirtyMask0 flags. MarkDirty, the ChildAction setter and WriteXml share
  * that mask, so a field changed without setting its bit is left out of a Dirty write. The static
  * Meta and property metas describe the class and four of its properties, with no reference to a
- * particular instance.
+ * particular instance. The Fsm State methods interpret the loaded fsm* values for callers and
+ * change nothing on the object.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,42 @@
     /// </summary>
     public class ExtpolEp : FenvezoManagedObject
     {
+
+        #region Fsm State Types
+
+        /// <summary>
+        /// The flow that an fsmStatus or fsmPrev value belongs to.
+        /// </summary>
+        public enum FsmFlow
+        {
+            /// <summary>The state is "nop", so it belongs to no flow.</summary>
+            None,
+            /// <summary>One of the RegisterFsm* states.</summary>
+            RegisterFsm,
+            /// <summary>One of the repairCert* states.</summary>
+            RepairCert,
+            /// <summary>The state is missing or is not one this class knows.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// How far the flow has got in an fsmStatus or fsmPrev value.
+        /// </summary>
+        public enum FsmOutcome
+        {
+            /// <summary>The state is "nop", so there is no outcome.</summary>
+            None,
+            /// <summary>The state is a step before the end of its flow.</summary>
+            InProgress,
+            /// <summary>The flow ended in its success state.</summary>
+            Succeeded,
+            /// <summary>The flow ended in its fail state.</summary>
+            Failed,
+            /// <summary>The state is missing or is not one this class knows.</summary>
+            Unknown
+        }
+
+        #endregion
 
         #region Constants
 
@@ -187,7 +224,8 @@
         public const string FSM_STAMP_NEVER = "never";
         /// <summary>
         /// Same set of strings as the FSM_PREV_* constants, kept as a separate group for the
-        /// fsmStatus attribute. Changing a value in one group does not change the other.
+        /// fsmStatus attribute. Changing a value in one group does not change the other, so keep
+        /// them equal: FlowOf and OutcomeOf name only this group but also interpret fsmPrev.
         /// </summary>
         public const string FSM_STATUS_REGISTER_FSM_BEGIN = "RegisterFsmBegin";
         public const string FSM_STATUS_REGISTER_FSM_EXECUTE = "RegisterFsmExecute";
@@ -271,6 +309,12 @@
         /// </summary>
         private byte fsmTry;
         /// <summary>
+        /// True once LoadFromXml has stored a value in fsmProgr or fsmTry. They tell a received
+        /// zero from a value that was absent or could not be converted.
+        /// </summary>
+        private bool fsmProgrRead;
+        private bool fsmTryRead;
+        /// <summary>
         /// Set only by LoadFromXml and exposed through the public read-only Sacl property.
         /// </summary>
         private string sacl;
@@ -408,6 +452,121 @@
             get
             {
                 return this.sacl;
+            }
+        }
+
+        #endregion
+
+        #region Fsm State
+
+        // These are methods and not properties, so that they do not show up as additional
+        // columns when the object is displayed by PowerShell.
+
+        /// <summary>
+        /// Returns the flow that the current state, fsmStatus, belongs to.
+        /// </summary>
+        public FsmFlow GetFsmFlow()
+        {
+            return FlowOf(this.fsmStatus);
+        }
+
+        /// <summary>
+        /// Returns how far the flow has got in the current state, fsmStatus.
+        /// </summary>
+        public FsmOutcome GetFsmOutcome()
+        {
+            return OutcomeOf(this.fsmStatus);
+        }
+
+        /// <summary>
+        /// Returns the flow that the previous state, fsmPrev, belongs to.
+        /// </summary>
+        public FsmFlow GetPreviousFsmFlow()
+        {
+            return FlowOf(this.fsmPrev);
+        }
+
+        /// <summary>
+        /// Returns how far the flow had got in the previous state, fsmPrev. That state can be a
+        /// middle step, so InProgress is a possible answer here too.
+        /// </summary>
+        public FsmOutcome GetPreviousFsmOutcome()
+        {
+            return OutcomeOf(this.fsmPrev);
+        }
+
+        /// <summary>
+        /// Returns fsmProgr, or null if no usable value has been loaded.
+        /// </summary>
+        public byte? GetFsmProgress()
+        {
+            return this.fsmProgrRead ? this.fsmProgr : (byte?)null;
+        }
+
+        /// <summary>
+        /// Returns fsmTry, or null if no usable value has been loaded.
+        /// </summary>
+        public byte? GetFsmTryCount()
+        {
+            return this.fsmTryRead ? this.fsmTry : (byte?)null;
+        }
+
+        /// <summary>
+        /// True if fsmRmtInvErrCode holds an error code. Unset, empty and "none" all count as no
+        /// error; a code outside the constants still counts as one.
+        /// </summary>
+        public bool HasFsmRemoteError()
+        {
+            return !string.IsNullOrEmpty(this.fsmRmtInvErrCode) && this.fsmRmtInvErrCode != FSM_RMT_INV_ERR_CODE_NONE;
+        }
+
+        private static FsmFlow FlowOf(string state)
+        {
+            switch (state)
+            {
+                case FSM_STATUS_NOP:
+                    return FsmFlow.None;
+                case FSM_STATUS_REGISTER_FSM_BEGIN:
+                case FSM_STATUS_REGISTER_FSM_EXECUTE:
+                case FSM_STATUS_REGISTER_FSM_FAIL:
+                case FSM_STATUS_REGISTER_FSM_SUCCESS:
+                    return FsmFlow.RegisterFsm;
+                case FSM_STATUS_REPAIR_CERT_BEGIN:
+                case FSM_STATUS_REPAIR_CERT_CLEAN_OLD_DATA:
+                case FSM_STATUS_REPAIR_CERT_FAIL:
+                case FSM_STATUS_REPAIR_CERT_REQUEST:
+                case FSM_STATUS_REPAIR_CERT_SUCCESS:
+                case FSM_STATUS_REPAIR_CERT_UNREGISTER:
+                case FSM_STATUS_REPAIR_CERT_VERIFY:
+                case FSM_STATUS_REPAIR_CERT_VERIFY_GUID:
+                    return FsmFlow.RepairCert;
+                default:
+                    // Also reached for null, when the attribute was never loaded.
+                    return FsmFlow.Unknown;
+            }
+        }
+
+        private static FsmOutcome OutcomeOf(string state)
+        {
+            switch (state)
+            {
+                case FSM_STATUS_REGISTER_FSM_SUCCESS:
+                case FSM_STATUS_REPAIR_CERT_SUCCESS:
+                    return FsmOutcome.Succeeded;
+                case FSM_STATUS_REGISTER_FSM_FAIL:
+                case FSM_STATUS_REPAIR_CERT_FAIL:
+                    return FsmOutcome.Failed;
+            }
+
+            // Every other state of a known flow is a step before its end.
+            switch (FlowOf(state))
+            {
+                case FsmFlow.None:
+                    return FsmOutcome.None;
+                case FsmFlow.Unknown:
+                    return FsmOutcome.Unknown;
+                default:
+                    return FsmOutcome.InProgress;
             }
         }
 
@@ -590,6 +749,7 @@
                             // below then keeps the raw text in xtraProperty under the key
                             // FsmProgr, and fsmProgr keeps its old value.
                             this.fsmProgr = XmlConvert.ToByte(r.Value);
+                            this.fsmProgrRead = true;
                             break;
                         case "fsmRmtInvErrCode":
                             this.fsmRmtInvErrCode = r.Value;
@@ -611,6 +771,7 @@
                             break;
                         case "fsmTry":
                             this.fsmTry = XmlConvert.ToByte(r.Value);
+                            this.fsmTryRead = true;
                             break;
                         case "rn":
                             this.rn = r.Value;
